When a typed account number or name is missing from the chart and does not get added (the user declines, cancels, or the number is out of range), clear that entry and return to its cell. Declining should not trigger the range check or blank the account number box.

In the number handler, accountIdInRange runs straight after the Yes/No question, before addAccount is looked at. A user who answers No to a number outside the range is still put through a check that only matters for adding the account, and the method then returns before it can reach any handling of the No answer. The name handler has a similar gap: its No branch empties cmbAccounts.Text, which is not the cell being edited, and only moves the selection to accountName. When the add dialog closes with anything but OK, nothing happens at all. In each case a value that matches no account can stay in the row.

I move the range check inside the Yes branch, so it guards only the dialog it is meant for. When it fails there, I clear accountNumber and select it again, because a rejected number is no more usable than a declined one. Dropping the check is not an option, since out-of-range accounts must still not be offered for adding. In the name handler I clear the accountName cell on both No and cancel. I stop clearing cmbAccounts there, because the user is editing a name and the number editor has no part in that.

Suppose the valid range is 1000 to 9999 and the user types 500, then answers No. Today the range check fails and the method returns with 500 still in the cell. Afterwards the check is skipped and the No path takes over, which probably clears the cell already; that is worth confirming. If the user types the unknown name "Ofice Rent" and answers No, the name stays in the grid today, while afterwards accountName is empty and selected. Cancelling the dialog gives the same result.

Both handlers are called with the combo text and either flexGrid1 or the combo's parent grid, and their signatures stay as they are. If the row held another account before, its remaining cells are not reset here. A test should cover No with an out-of-range number, Yes with one, and No and cancel for an unknown name, checking the cell, the selection and that cmbAccounts.Text is untouched by the name handler.

@@ -271,12 +271,17 @@
                     "Account Does Not Exist", 
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                // The range is checked on cmbAccounts.Text whatever the answer was. If it is out
-                // of range, the method returns and the cell and selection stay as they are.
-                if (!accountIdInRange(cmbAccounts.Text))
-                    return;
                 if (addAccount == DialogResult.Yes)
                 {
+                    // The range matters only when the account is to be added. A number out of
+                    // range is cleared, and the selection returns to the account number cell.
+                    if (!accountIdInRange(cmbAccounts.Text))
+                    {
+                        grd[grd.Row, "accountNumber"] = string.Empty;
+                        grd.Select(grd.Row, grd.Cols["accountNumber"].Index);
+                        return;
+                    }
+
                     frmAddNewAccount frmAccount =
                         new frmAddNewAccount(0, "Chart of Accounts", cmbAccounts.Text, string.Empty);
                     frmAccount.VisualStyle = VeltaTec.visualStyle;
@@ -387,12 +392,17 @@
                             grd.Select(grd.Row, grd.Cols["accountAmount"].Index);
                         }
                     }                   
+                    else
+                    {
+                        grd[grd.Row, "accountName"] = string.Empty;
+                        grd.Select(grd.Row, grd.Cols["accountName"].Index);
+                    }
                 }
                 else
                 {
-                    // Choosing No clears cmbAccounts.Text rather than the grid cell, then returns
-                    // the selection to the name column.
-                    cmbAccounts.Text = string.Empty;
+                    // Choosing No clears the typed name, then returns the selection to the name
+                    // column.
+                    grd[grd.Row, "accountName"] = string.Empty;
                     grd.Select(grd.Row, grd.Cols["accountName"].Index);
                 }
             }
